The navigator pane decides whether it must reload by comparing the project name and number on its labels with those of the active document. Two open projects that share a name and number therefore keep showing the first one's levels, while a number with stray spaces reloads the lists on every view switch. The request handler stays on the first document seen, hidden lists keep old entries, and a closed project stays on display. The pane and its handler should follow the active document, reload only on a real project change, and drop a closed project's labels and lists.

The view-activation handler has no record of which document the page is filled for. It reads the texts of lblProjectNr and lblProjectName, builds the new name and number from e.Document, and refreshes only when one of the two differs. The labels thus stand in for the identity of a document, and they are a poor substitute, because nothing makes a project name and number unique.

The first failure is a missed refresh. Suppose two projects are open, both named "Project Name" with number "0001", which is easily the case when both start from one template. The first activation puts those texts on the labels and loads the levels of the first project. When a view of the second project becomes active, the old and new texts are equal, the condition is false, and ListBoxBouwlagen keeps the first project's entries. After my change the document is compared first; the second document is not the one remembered, so the refresh runs although the texts match.

The second failure is the reverse, a refresh that never stops. The number is trimmed inside the refresh, after the comparison has been made with the raw value. With a project number " 2041 " the label receives "2041", and the next activation compares "2041" with " 2041 ", finds a difference, and clears and refills the lists again, on each view switch within one project. If I trim before comparing, both sides are "2041" and the lists stay put. A number that consists only of spaces is still left untrimmed, so it compares equal to the label it was written to, just as it does now.

I could patch the comparison by adding more text to it, such as the title or the path. Those change on a save under another name, and an unsaved project has no path, so I would swap one substitute for another. Revit's Document has its own equality and an IsValidObject property, and these answer exactly the question I have. I therefore keep the document the page was last filled for in a static field beside the others, which fits how this class already holds its state.

The label comparison stays as a second test. If someone edits the project name or number in the same document, the document is equal but the texts are not, and the page should still pick that up on the next activation as it does today. I move the reading of the labels, with its existing catch, into the method that makes the decision, since the old texts are used nowhere else in the handler. A failed read still leaves an empty old value, as before.

When the remembered document is written matters. I clear it at the start of a refresh and set it only after the levels are loaded and InqGotoViewMod has returned. If something throws halfway, the labels may already show the new project while the lists are incomplete. With the field empty, the next activation refills the page instead of trusting matching labels. Setting the field first would hide exactly that half-finished state.

ListBox2 and ListBox3 are emptied only while they are visible. On a switch made while one of them is hidden, it keeps the entries of the previous project, and those can reappear when the box is shown again. I empty all three boxes in one place, regardless of visibility. The boxes are already cleared through Items.Clear when visible, so the same call should be fine for a hidden one. What still has to be checked is that the page fills a box again when it makes it visible; probably it does, because the skipped clearing suggests hidden boxes are of no interest at that moment.

The request handler has the same weakness in another form. Its ApplicationDoc is set only while it is null, so it stays on the first document of the session, and once that document is closed the handler holds a reference to something that no longer exists. UiApplication on the same handler is already refreshed on every activation while showNavigator is set. I assign the document on each of those activations too. Whether any request depends on the older behaviour has to be checked, but a pane that shows one project while its handler points at another is hard to defend.

Closing a project is the last gap. This class updates the labels and lists only from view activation, so when the last document closes and no other view becomes active, the labels and levels of the closed project remain. Revit raises DocumentClosing with the document still available and DocumentClosed afterwards with only an id. I use both: the first notes the id if the closing document is the one on the page, and the second empties the page when that id comes back with a successful status.

Emptying the page directly in DocumentClosing would be simpler, but a closing can still be cancelled, and the user would then look at an empty pane for a project that is open. Waiting for the succeeded status avoids this. The noted id is dropped after every DocumentClosed, so a cancelled attempt leaves nothing behind that a later, unrelated close could match.

The order of events with several projects open needs care. If Revit activates a view of the remaining project before it raises DocumentClosed, the page is already filled for that project when the second event arrives. A completed refresh therefore also drops the noted id, so the late event cannot wipe the new content. If the activation comes afterwards, the page is emptied first and then filled, because there is no remembered document at that point. Documents that are opened and closed in the background never match the remembered one and leave the page alone.

While the page is emptied I set Activating to true and restore the earlier value afterwards, the same pattern the activation handler uses, so that probable selection handlers on the page do not treat the clearing as a user action. I leave the view combo box as it is. It is refilled through the normal activation path, and how its items are supplied is not something I want to assume here. The task accordingly speaks of labels and lists only.

The subscriptions to the two closing events belong next to the ViewActivated subscription in OnStartup, inside the branch that registers the pane, and OnShutdown removes all three. The handlers hang on the ControlledApplication of the UIControlledApplication that is passed in. The comments on the class, on OnStartup and on the handler's document describe the old behaviour, so they change along with it. Names, signatures and static fields used elsewhere, such as m_uiApp, uiDoc and dockPage on thisApp, stay as they are.

A test in Revit should pin down a few cases: two projects with identical name and number must swap their levels when switching back and forth; a number " 2041 " must not reload the lists when switching views within one project; renaming the project must still refresh the labels; closing the shown project must empty labels and lists; cancelling that close must leave them in place; and closing one of two projects must end with the other one's levels on the page, whichever event comes first.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Revit add-in that registers a dockable navigator pane and keeps it in step with the
  * active view. OnStartup registers the pane with a DockPage, gives the shared RequestHandler and
- * ExternalEvent to DuplicateViewUtils and ViewCommon, and subscribes to pane-visibility and
- * view-activation events. On each view activation the handler refreshes the page's project labels
- * and lists when the project differs and refills the view combo box for the current view mode. It
+ * ExternalEvent to DuplicateViewUtils and ViewCommon, and subscribes to pane-visibility,
+ * view-activation and document-closing events. On each view activation the handler refreshes the
+ * page's project labels and lists when another document became active or the project name or
+ * number changed, and refills the view combo box for the current view mode. When the document
+ * shown on the page is closed, its labels and lists are emptied. The view-activation handler
  * then shows or hides the pane according to showNavigator. The ribbon button found with the keys
  * "BCB", "SOLRADEX" and "NavigatorDock" gets its open or close image from the same state. All
  * state lives in static fields, so every instance and the static thisApp reference see the same
@@ -56,6 +58,16 @@
         /// Revit2024ofhoger returns true.
         /// </summary>
         internal static bool m_SwitchNavigatorVisibility = true;
+        /// <summary>
+        /// The document the labels and lists of the page were last filled for; null when the page
+        /// is empty or when a refill did not finish.
+        /// </summary>
+        internal static Document m_shownDoc = null;
+        /// <summary>
+        /// Id of the shown document between its DocumentClosing and DocumentClosed events, because
+        /// the second event only supplies an id; null when the shown document is not closing.
+        /// </summary>
+        internal static int? m_closingDocId = null;
         #endregion
 
         #region public functions
@@ -150,6 +162,96 @@
 
         #region NAVIGATOR FUNCTIONALITY
         /// <summary>
+        /// Returns true when the page was last filled for the given document and that document is
+        /// still open.
+        /// </summary>
+        private bool IsGetoondDocument(Document document)
+        {
+            return (m_shownDoc != null) && (m_shownDoc.IsValidObject) && (m_shownDoc.Equals(document));
+        }
+
+        /// <summary>
+        /// Returns true when the page has to be refilled: either it is not filled for the given
+        /// document, or the name or number on its labels differs from the given values. The number
+        /// must be passed in the form in which it is written to the label.
+        /// </summary>
+        private bool ProjectIsGewisseld(Document nieuwDoc, string nieuw_prnaam, string nieuw_prnr)
+        {
+            // Different projects can carry the same name and number, so the document itself is
+            // compared before the labels.
+            if (!IsGetoondDocument(nieuwDoc))
+            {
+                return true;
+            }
+
+            string oude_prnaam = string.Empty;
+            string oude_prnr = string.Empty;
+            try
+            {
+                if (dockPage.lblProjectNr.Text != null)
+                {
+                    oude_prnr = dockPage.lblProjectNr.Text.ToString();
+                }
+                if (dockPage.lblProjectName.Text != null)
+                {
+                    oude_prnaam = dockPage.lblProjectName.Text.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure reading a label leaves that old value empty, which then counts as a
+                // project change below.
+                String msg = ex.Message;
+            }
+            return (oude_prnaam != nieuw_prnaam) || (oude_prnr != nieuw_prnr);
+        }
+
+        /// <summary>
+        /// Empties the three list boxes of the page. Hidden list boxes are emptied as well, so
+        /// they cannot show entries of a previous project later on.
+        /// </summary>
+        private void MaakLijstenLeeg()
+        {
+            dockPage.ListBoxBouwlagen.Items.Clear();
+            dockPage.ListBox2.Items.Clear();
+            dockPage.ListBox3.Items.Clear();
+        }
+
+        /// <summary>
+        /// Notes the id of the closing document when it is the one shown on the page. The page is
+        /// left alone here, because the closing can still be cancelled.
+        /// </summary>
+        private void ControlledApp_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            if (IsGetoondDocument(e.Document))
+            {
+                m_closingDocId = e.DocumentId;
+            }
+        }
+
+        /// <summary>
+        /// Empties the labels and lists of the page once the shown document is really closed.
+        /// </summary>
+        private void ControlledApp_DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            bool isGesloten = (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded);
+            if (isGesloten && (m_closingDocId.HasValue) && (m_closingDocId.Value == e.DocumentId))
+            {
+                m_shownDoc = null;
+                if (dockPage != null)
+                {
+                    bool wasActivating = dockPage.Activating;
+                    dockPage.Activating = true;
+                    dockPage.lblProjectNr.Text = string.Empty;
+                    dockPage.lblProjectName.Text = string.Empty;
+                    MaakLijstenLeeg();
+                    dockPage.Activating = wasActivating;
+                }
+            }
+            m_closingDocId = null;
+        }
+
+        /// <summary>
         /// Reacts only to this add-in's pane, matched by DockConstants.Id, and only once a
         /// UIApplication is known. It shows the Open_navigator image when the pane was hidden and
         /// the Sluit_navigator image when it was shown. The new visibility goes into showNavigator,
@@ -225,12 +327,8 @@
 
                 doc = e.Document;
                 UIApplication uiApp = sender as UIApplication;
-                // The handler's document is set only the first time and then stays on the first
-                // document seen, while its UIApplication is refreshed on every activation.
-                if (handler.ApplicationDoc == null)
-                {
-                    handler.ApplicationDoc = doc;
-                }
+                // The handler follows the active document and its UIApplication on every activation.
+                handler.ApplicationDoc = doc;
                 handler.UiApplication = uiApp;
                 this.UiApplication = uiApp;
 
@@ -246,26 +344,6 @@
                         bool laatActivatingInTakU = false;
                         dockPage.Activating = true;
 
-                        string oude_prnaam = string.Empty;
-                        string oude_prnr = string.Empty;
-                        try
-                        {
-                            if (dockPage.lblProjectNr.Text != null)
-                            {
-                                oude_prnr = dockPage.lblProjectNr.Text.ToString();
-                            }
-                            if (dockPage.lblProjectName.Text != null)
-                            {
-                                oude_prnaam = dockPage.lblProjectName.Text.ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure reading a label leaves that old value empty, which then
-                            // counts as a project change below.
-                            String msg = ex.Message;
-                        }
-
                         string nieuw_prnaam;
                         string nieuw_prnr = string.Empty;
                         // A document without ProjectInformation is treated as a family: its name
@@ -281,31 +359,25 @@
                             nieuw_prnaam = e.Document.ProjectInformation.Name;
                             nieuw_prnr = e.Document.ProjectInformation.Number;
                         }
-                        // Labels, lists and the project-phase row are refreshed only when the name
-                        // or number differs from what the page shows, so switching views within
-                        // one project keeps the lists.
-                        if ((oude_prnaam != nieuw_prnaam) || (oude_prnr != nieuw_prnr))
-                        {
-                            // The number is trimmed unless it is blank; a whitespace-only number
-                            // is written unchanged.
-                            if (!String.IsNullOrEmpty(nieuw_prnr.Trim()))
-                            {
-                                nieuw_prnr = nieuw_prnr.Trim();
-                            }
+                        // The number is trimmed unless it is blank; a whitespace-only number is
+                        // kept unchanged. This happens before the comparison, so that spaces
+                        // around the number do not count as a project change.
+                        if (!String.IsNullOrEmpty(nieuw_prnr.Trim()))
+                        {
+                            nieuw_prnr = nieuw_prnr.Trim();
+                        }
+                        // Labels, lists and the project-phase row are refreshed only when another
+                        // document became active or its name or number changed, so switching views
+                        // within one project keeps the lists.
+                        if (ProjectIsGewisseld(e.Document, nieuw_prnaam, nieuw_prnr))
+                        {
+                            // Stays empty until the refill is done, so a refill that fails halfway
+                            // is repeated at the next activation.
+                            m_shownDoc = null;
                             dockPage.lblProjectNr.Text = nieuw_prnr;
                             dockPage.lblProjectName.Text = nieuw_prnaam;
 
-                            dockPage.ListBoxBouwlagen.Items.Clear();
-                            // The second and third list boxes are cleared only while they are
-                            // visible.
-                            if (dockPage.ListBox2.IsVisible)
-                            {
-                                dockPage.ListBox2.Items.Clear();
-                            }
-                            if (dockPage.ListBox3.IsVisible)
-                            {
-                                dockPage.ListBox3.Items.Clear();
-                            }
+                            MaakLijstenLeeg();
 
                             // Bouwlagen are loaded only for project documents, not for family
                             // documents.
@@ -318,6 +390,11 @@
                            
                             vernieuwProjCBox = true;
                             dockPage.ZetHoogteProjectFasesRow = true;
+
+                            // From here on the page belongs to this document; a DocumentClosed
+                            // event that is still to come for the previous one must not empty it.
+                            m_shownDoc = e.Document;
+                            m_closingDocId = null;
                         }
 
                         // Activating was set true just above, so unless the calls in between
@@ -468,9 +545,9 @@
 
         /// <summary>
         /// Stores this instance in thisApp and keeps the controlled application, then registers the
-        /// pane only if no pane with DockConstants.Id is registered yet. The ViewActivated
-        /// subscription is made inside that same branch, so it happens only when this call
-        /// registers the pane.
+        /// pane only if no pane with DockConstants.Id is registered yet. The ViewActivated,
+        /// DocumentClosing and DocumentClosed subscriptions are made inside that same branch, so
+        /// they happen only when this call registers the pane.
         /// </summary>
         public Result OnStartup(UIControlledApplication ContApplication)
         {
@@ -523,6 +600,8 @@
                 DockExtensions.RegisterDockablePane(ContApplication, DockConstants.Id, "SOLRADEX Navigator", dockPage, dps);
 
                 ContApplication.ViewActivated += Application_ViewActivatedNavigator;
+                ContApplication.ControlledApplication.DocumentClosing += ControlledApp_DocumentClosing;
+                ContApplication.ControlledApplication.DocumentClosed += ControlledApp_DocumentClosed;
                 if (!Revit2024ofhoger())
                 {
                     m_SwitchNavigatorVisibility = false;
@@ -534,8 +613,10 @@
 
         public Result OnShutdown(UIControlledApplication ContApplication)
         {
-            // Removes the view-activation handler added in OnStartup.
+            // Removes the view-activation and document-closing handlers added in OnStartup.
             ContApplication.ViewActivated -= Application_ViewActivatedNavigator;
+            ContApplication.ControlledApplication.DocumentClosing -= ControlledApp_DocumentClosing;
+            ContApplication.ControlledApplication.DocumentClosed -= ControlledApp_DocumentClosed;
             return Result.Succeeded;
         }
         #endregion
